When several trackers report close together, an unforced map update of one tracker makes the map drop the next tracker's position, so some markers lag or stay stale. The minimum interval between updates should apply to each tracker separately, leaving each tracker's own rate limit unchanged.

The throttled path compares the current time, less Program.g_intShowTrackerMinMillisecond, with dtLastShowTracker, and stores the new time there after each update it shows. That field is a single DateTime, while the updates carry a trackerinfo that can belong to any device. Whichever tracker is drawn first therefore closes the window for all the others. A dropped position is not queued, so a tracker that regularly reports just behind a busier one can go without a redraw for a long time.

Take a 500 ms minimum, tracker A shown at 10:00:00.000, and tracker B last shown at 09:59:50.000 and reporting again at 10:00:00.400. Today the shifted time is 09:59:59.900, which is not later than A's 10:00:00.000, so B's position is lost. With a reference time per tracker, 09:59:59.900 is compared with B's own 09:59:50.000 and B is drawn. A second report from A at 10:00:00.400 still meets 10:00:00.000 and is still dropped, which is what the limit is for.

Lowering the minimum would only shrink the window and would loosen the limit for each single tracker too, so I keep the setting and the strict comparison and hold the last times in a dictionary keyed by TrackerID. dtLastShowTracker stays as the starting reference for a tracker with no entry yet, so updates in the first interval after construction are still dropped. The cost is that total drawing now grows with the number of active trackers, which I accept because each one is still bounded.

The drawing goes through Invoke, so calls probably arrive from worker threads, and a plain Dictionary needs a lock. I hold it only around the lookup and the store, never across Invoke, because a synchronous Invoke under a lock could deadlock with the UI thread. A null TrackerID cannot be a key, so it maps to an empty string and such updates share one slot. A test should pin down two trackers inside one interval both being shown, and a repeat from the same tracker being dropped.

@@ -114,10 +114,15 @@
             }
         }
         /// <summary>
-        /// Time of the last throttled map update. It starts at construction time, so unforced
-        /// updates inside the first interval after construction are dropped.
+        /// Reference time for trackers without a throttled map update yet. It is the construction
+        /// time, so unforced updates inside the first interval after construction are dropped.
         /// </summary>
         private DateTime dtLastShowTracker=DateTime.Now;
+        /// <summary>
+        /// Time of the last throttled map update of each tracker, by TrackerID. Lock it for every
+        /// access, but never while calling Invoke.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> m_dicLastShowTracker = new Dictionary<string, DateTime>();
         private delegate void DeleShowDeviceInMap(ClsLocationInfo trackerinfo,ClsDeviceInfo ClsDeviceInfo);
         /// <summary>
         /// Marshals showDeviceInMap onto the browser's UI thread with a synchronous Invoke. With
@@ -133,13 +138,25 @@
             }
             else
             {
-            // With a 500 ms minimum and a last update at 10:00:00.000, a call at 10:00:00.400
-            // gives 09:59:59.900, which is not later, so it is dropped; a call at 10:00:00.600
-            // gives 10:00:00.100, so it is shown and becomes the new reference time.
-            if (dt.AddMilliseconds(-Program.g_intShowTrackerMinMillisecond) > dtLastShowTracker)
+            string strTrackerID = trackerinfo.TrackerID ?? "";
+            DateTime dtLast;
+            lock (m_dicLastShowTracker)
+            {
+                if (!m_dicLastShowTracker.TryGetValue(strTrackerID, out dtLast))
+                {
+                    dtLast = dtLastShowTracker;
+                }
+            }
+            // With a 500 ms minimum and this tracker's last update at 10:00:00.000, a call at
+            // 10:00:00.400 gives 09:59:59.900, which is not later, so it is dropped; a call at
+            // 10:00:00.600 gives 10:00:00.100, so it is shown and becomes its new reference time.
+            if (dt.AddMilliseconds(-Program.g_intShowTrackerMinMillisecond) > dtLast)
             {
                 m_webBrowser.Invoke(new DeleShowDeviceInMap(showDeviceInMap), trackerinfo, ClsDeviceInfo);
-                dtLastShowTracker = dt;
+                lock (m_dicLastShowTracker)
+                {
+                    m_dicLastShowTracker[strTrackerID] = dt;
+                }
                 System.Diagnostics.Debug.WriteLine("ShowOneTrack:" + System.DateTime.Now.ToString());
             }
             }
